When a web connection or a web data entry holds more than one legacy one-time-password source, the migration keeps only the first in precedence and blanks the rest. An entry with both a linked credential and its own key ends up linked, and the key is gone for good, with its time step, algorithm, code size and QR labels. Please have the migration bring every populated legacy source into the shared OTP settings, so nobody loses a secret they may want to switch back to. The chosen source mode must stay as today, as must entries with a single source.

The migration treats the legacy OTP fields as alternatives. For a web connection it tests the credential ID first, then the private vault search string, then the inline key. The first one that is populated sets connection.OTP.SourceMode and has its own value assigned, and then ClearOTPSettings runs on connection.Web and the method returns true. The data entry branch does the same with the Web-prefixed fields.

The trouble is the gap between what is assigned and what is cleared. The credential branch assigns ConnectionID and nothing else from the legacy fields, yet the clearing method is documented as resetting every web OTP field to blanks and fixed defaults. The comment above the web branch even says so: an entry with both a credential ID and a key becomes Entry-sourced and its key is cleared along with the other fields. So a value that merely lost on precedence is destroyed.

That matters because an OTP key is not something a user can retype from memory. It is usually issued once, and getting another may mean enrolling again with the service. A migration that runs without asking should not be the step that discards it, particularly when the shared block already has a Key property and a PrivateVaultSearchString property that can hold these values whatever the source mode is.

Take a shared web connection with credential ID "A1", key "K" and a time step of 60. Under the present lines SourceMode becomes Entry, ConnectionID becomes "A1", CombineMode becomes BeforePassword, and the key and its step are never copied before the clearing call. Under the new lines the first three results are identical, but OTP.Key is also "K" and OTP.TimeStep is 60, so switching the entry to Manual later finds the secret in place.

Take also a data entry with search string "mail", key "K2" and no credential ID. Today it becomes PrivateVaultEntry with PrivateVaultSearchString set to "mail", and "K2" is left out. With the change it has the same source mode and search string, and OTP.Key holds "K2" together with the hash algorithm, code size and the two QR code labels that the entry stored.

I keep the precedence chain as it is, because it answers a different question: which source is in force. I only separate that from the question of which values survive. Two overloads of a private CopyOTPSettings, one for WebConnection and one for DataEntryConnection, mirror the way ClearOTPSettings is already split by type, and each branch calls the matching one before the old fields are reset.

The other option I consider is to skip the clearing of whatever is not migrated, leaving the losing values in the legacy fields. I do not like it. The guard on InheritFromEntry means the migration does not come back to that connection once the source mode has changed, so the leftovers would sit in fields that probably nothing reads any more. Moving them into the shared block puts them where a user can reach them.

ConnectionID stays assigned in the credential branch rather than going into the copying method. If either later branch is reached, the credential ID is already known to be blank, so copying it there would do nothing. The search string and the key are different: both can be populated when the credential ID wins, and the key can be populated when the search string wins, so those are the two that the method has to handle.

Both copies are conditional on the legacy value being populated. Without that check, an entry with only a credential ID would overwrite the shared search string and key with blanks, which the present code does not do. The generator parameters travel only with a key, since a time step or algorithm without a secret means nothing. This way a connection with a single source gets exactly the assignments it gets today, and the Manual branch still receives the same six values.

A populated legacy value does replace whatever the shared block holds in the same property. The winning source already behaves that way, and while the mode is still InheritFromEntry the block's own values are probably not in use. I do want to check that the code that produces OTP codes picks its input from SourceMode and not from whether Key happens to be filled, because an Entry-sourced connection can now carry a key as well. I expect that it does, given how the modes are set here.

For the rest of the program the surface does not move. MigrationConnectionManager registers the action with new MigrateEntryOTPSettingsAction(), and that still compiles and means the same thing, as no constructor argument or switch is involved. I do not make this optional, because I cannot think of a caller that would want the secret dropped. Two comments become false, though: the header's claim that the first populated source wins outright, and the web example about the key being cleared, so both need rewording.

Tests should cover each pairing for both connection types: ID with key, ID with search string, search string with key, and all three together. Each should assert the source mode, the carried values including time step, algorithm, code size and labels, and that the legacy fields are blank afterwards. A single-source case should start with a value already in the shared Key and confirm that it survives when the legacy key is empty. Running the migration a second time should return false and leave the carried values alone.

@@ -3,9 +3,10 @@
  * into the connection's shared OTP block. Only connections whose OTP source is still
  * InheritFromEntry are considered. Every branch that succeeds replaces that source mode, so
  * running the migration again on the same connection returns false. Within each connection type,
- * the first populated source wins. The shared block gets that source plus the BeforePassword
- * combine mode, and the matching ClearOTPSettings overload then resets the old fields to blanks
- * and defaults.
+ * the first populated source decides the source mode. Web connections and data entries also carry
+ * their other populated sources into the shared block, so no stored value is lost. The combine
+ * mode becomes BeforePassword, and the matching ClearOTPSettings overload then resets the old
+ * fields to blanks and defaults.
  */
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -28,8 +29,8 @@
                 case ConnectionType.WebBrowser:
                     // For web connections the precedence is credential ID, then private vault
                     // search string, then an inline key. For example, an entry that has both a
-                    // credential ID and a key becomes Entry-sourced, and its key is cleared along
-                    // with the other fields.
+                    // credential ID and a key becomes Entry-sourced, and its key is still carried
+                    // into the shared block before the old fields are cleared.
                     if (!string.IsNullOrEmpty(connection.Web.OTPCredentialId))
                     {
                         // A private connection is pointed at the user's own credential entry and a
@@ -38,6 +39,7 @@
                             ? CredentialSourceMode.MyCredentialEntry
                             : CredentialSourceMode.Entry;
                         connection.OTP.ConnectionID = connection.Web.OTPCredentialId;
+                        CopyOTPSettings(connection, connection.Web);
                         connection.OTP.CombineMode = OTPCombineMode.BeforePassword;
                         ClearOTPSettings(connection.Web);
                         return true;
@@ -46,7 +48,7 @@
                     if (!string.IsNullOrEmpty(connection.Web.OTPPrivateVaultSearchString))
                     {
                         connection.OTP.SourceMode = CredentialSourceMode.PrivateVaultEntry;
-                        connection.OTP.PrivateVaultSearchString = connection.Web.OTPPrivateVaultSearchString;
+                        CopyOTPSettings(connection, connection.Web);
                         connection.OTP.CombineMode = OTPCombineMode.BeforePassword;
                         ClearOTPSettings(connection.Web);
                         return true;
@@ -58,12 +60,7 @@
                         // key, time step, algorithm, code size and QR account and application
                         // labels are copied before the source fields are reset.
                         connection.OTP.SourceMode = CredentialSourceMode.Manual;
-                        connection.OTP.Key = connection.Web.OTPKey;
-                        connection.OTP.TimeStep = connection.Web.OTPTimeStep;
-                        connection.OTP.HashAlgorithm = connection.Web.OTPHashAlgorithm;
-                        connection.OTP.CodeSize = connection.Web.OTPCodeSize;
-                        connection.OTP.QRCodeAccountName = connection.Web.OTPAccount;
-                        connection.OTP.QRCodeApplicationName = connection.Web.OTPApplication;
+                        CopyOTPSettings(connection, connection.Web);
                         connection.OTP.CombineMode = OTPCombineMode.BeforePassword;
                         ClearOTPSettings(connection.Web);
                         return true;
@@ -85,6 +82,7 @@
                                 ? CredentialSourceMode.MyCredentialEntry
                                 : CredentialSourceMode.Entry;
                             connection.OTP.ConnectionID = connection.DataEntry.WebOTPCredentialId;
+                            CopyOTPSettings(connection, connection.DataEntry);
                             connection.OTP.CombineMode = OTPCombineMode.BeforePassword;
                             ClearOTPSettings(connection.DataEntry);
                             return true;
@@ -93,7 +91,7 @@
                         if (!string.IsNullOrEmpty(connection.DataEntry.WebOTPPrivateVaultSearchString))
                         {
                             connection.OTP.SourceMode = CredentialSourceMode.PrivateVaultEntry;
-                            connection.OTP.PrivateVaultSearchString = connection.DataEntry.WebOTPPrivateVaultSearchString;
+                            CopyOTPSettings(connection, connection.DataEntry);
                             connection.OTP.CombineMode = OTPCombineMode.BeforePassword;
                             ClearOTPSettings(connection.DataEntry);
                             return true;
@@ -102,12 +100,7 @@
                         if (!string.IsNullOrEmpty(connection.DataEntry.WebOTPKey))
                         {
                             connection.OTP.SourceMode = CredentialSourceMode.Manual;
-                            connection.OTP.Key = connection.DataEntry.WebOTPKey;
-                            connection.OTP.TimeStep = connection.DataEntry.WebOTPTimeStep;
-                            connection.OTP.HashAlgorithm = connection.DataEntry.WebOTPHashAlgorithm;
-                            connection.OTP.CodeSize = connection.DataEntry.WebOTPCodeSize;
-                            connection.OTP.QRCodeAccountName = connection.DataEntry.WebOTPAccount;
-                            connection.OTP.QRCodeApplicationName = connection.DataEntry.WebOTPApplication;
+                            CopyOTPSettings(connection, connection.DataEntry);
                             connection.OTP.CombineMode = OTPCombineMode.BeforePassword;
                             ClearOTPSettings(connection.DataEntry);
                             return true;
@@ -187,6 +180,50 @@
         }
 
         /// <summary>
+        /// Copies the web connection's search string and key into the shared block, whichever source
+        /// decided the source mode. A blank value is skipped, so it never overwrites the shared one,
+        /// and the generator parameters are copied only together with a key.
+        /// </summary>
+        private static void CopyOTPSettings(Connection connection, WebConnection webConnection)
+        {
+            if (!string.IsNullOrEmpty(webConnection.OTPPrivateVaultSearchString))
+            {
+                connection.OTP.PrivateVaultSearchString = webConnection.OTPPrivateVaultSearchString;
+            }
+
+            if (!string.IsNullOrEmpty(webConnection.OTPKey))
+            {
+                connection.OTP.Key = webConnection.OTPKey;
+                connection.OTP.TimeStep = webConnection.OTPTimeStep;
+                connection.OTP.HashAlgorithm = webConnection.OTPHashAlgorithm;
+                connection.OTP.CodeSize = webConnection.OTPCodeSize;
+                connection.OTP.QRCodeAccountName = webConnection.OTPAccount;
+                connection.OTP.QRCodeApplicationName = webConnection.OTPApplication;
+            }
+        }
+
+        /// <summary>
+        /// Applies the same copy as the web overload to the data entry's Web-prefixed fields.
+        /// </summary>
+        private static void CopyOTPSettings(Connection connection, DataEntryConnection dataEntry)
+        {
+            if (!string.IsNullOrEmpty(dataEntry.WebOTPPrivateVaultSearchString))
+            {
+                connection.OTP.PrivateVaultSearchString = dataEntry.WebOTPPrivateVaultSearchString;
+            }
+
+            if (!string.IsNullOrEmpty(dataEntry.WebOTPKey))
+            {
+                connection.OTP.Key = dataEntry.WebOTPKey;
+                connection.OTP.TimeStep = dataEntry.WebOTPTimeStep;
+                connection.OTP.HashAlgorithm = dataEntry.WebOTPHashAlgorithm;
+                connection.OTP.CodeSize = dataEntry.WebOTPCodeSize;
+                connection.OTP.QRCodeAccountName = dataEntry.WebOTPAccount;
+                connection.OTP.QRCodeApplicationName = dataEntry.WebOTPApplication;
+            }
+        }
+
+        /// <summary>
         /// Resets every web OTP field to blanks and fixed defaults: a 30-second step, 6-digit codes
         /// and SHA-1. This leaves no legacy OTP value beside the migrated one.
         /// </summary>
